The main window tests check that every filter narrows the list: category ticks, filter rows joined with OR, hiding contacts without an address, the search box and skipped label places. None of them checks that a step can be taken back. A user who unticks a category, switches OR back to AND, ticks the address box again, empties the search or clicks a skipped place a second time expects the earlier state to return. Nothing pins that down today, so a filter that sticks after being undone would go unnoticed. Cover each of these round trips with the demo counts.

Most tests in the class follow one pattern. It builds a form over the 380 demo contacts, changes one control, and asserts that Pool, View, printList or pages narrowed the way they should. The fixed numbers come from the demo data. Pool holds 332 contacts by default and 380 once contacts without an address are shown. That makes the forward direction well covered. The way back is not covered at all.

Several paths suggest a reverse path exists, and none of them is checked. In FilterRowsCombineWithAndOrOr the combine box goes to index 1 and the pool grows, but it never returns to index 0. HidingContactsWithoutAddressCanBeSwitchedOff unchecks chkHideNoAddress and sees 380, but never checks it again. The category test only ever adds ticks. The search test only types. The skip test clicks place 10 once. Each of these controls is something a user flips back and forth. The risk is a filter that rebuilds its result from the last state instead of from the full contact list. Such a filter would pass every existing assertion and still leave the window stuck after an undo.

I want each existing scenario to gain its reverse step in the place where it already sets up state. Where that would muddle an existing test, I add a small new test next to it instead.

For the filter rows, the test already stores the AND count in the local and. Setting cboCombine back to 0 and asserting that Pool.Count equals and again is the exact round trip. It costs two lines before the ResetFilters call, which still ends the test with its 332 check. With the demo data, AND gives some count n, OR gives a number greater than n, and back on AND the count must be n again, not the OR count.

For the address box, the test goes from 332 to 380 with Checked set to false. Setting it back to true must give 332 again. I extend the existing test rather than add a new one, because its name already speaks of switching.

For categories, the existing test ends in mode 2 with two ticks. Unticking inside it would mix in the question of what mode 2 does with no ticks, and the lines here do not settle that. So I write a separate test that stays in the default mode. It ticks the Kunden entry and the "(ohne Kategorie)" entry, checks that the pool has shrunk below 332, then unticks both and expects 332. The entries are found the same way the existing test finds them: by the "Kunden" prefix, and by the rule that the last item is the entry for contacts without a category. The shrink check keeps the test honest. Without it, a filter that never applied would pass the restore check trivially. Since the "(ohne Kategorie)" entry exists and not every addressed contact is a customer, Kunden or uncategorised should probably cover fewer than all 332.

For the search, the existing test shows that words are matched ignoring case and extra spaces. The natural counterpart is that an empty box shows the whole pool. A box holding only spaces contains no words and so should also keep everything. The new test types a single last name first and asserts that View.Count is below Pool.Count, so the later equality means something. Then it sets the text to "" and to "   ", and each time expects View.Count to equal Pool.Count. I compare counts rather than the lists, because the order of View against Pool is not something these tests rely on anywhere.

For skips, the existing test already shows the layout arithmetic. With StartAt(0, 4), contacts 0 to 5 fill places 4 to 9. With place 10 skipped, contact 6 sits on place 11. If place 10 is clicked twice, it must be free again. Then contact 6 lands on place 10 and contact 7 on place 11. Today that sequence is never run. Under a toggle that only ever adds to the skip set, place 10 would stay -2 and place 11 would stay 6, so asserting 6 and 7 tells the two behaviours apart. The existing test's own comment describes a click before the start as freeing that place, so ToggleSkip is meant as a switch, and a second click on a skipped place should behave the same way. The test needs at least eight contacts on the print list and twelve places on the first sheet. The existing test already reads first[11], and the demo print list is not empty, so both hold.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The two new asserts in the existing tests come after the checks they build on, so those checks still run first. The comments I add state the expected behaviour and numbers, in the same tone as the surrounding comments. Each test still builds a fresh form, so the new tests cannot leak ticks or skips into one another.

Edge cases worth naming: the category round trip relies on the default mode keeping everyone when nothing is ticked, which the default pool of 332 after SetContacts already implies. The whitespace search relies on splitting into words dropping empty pieces, which the double-space case in the existing test already requires. In both places the new checks follow from behaviour the class already asserts in a neighbouring form, rather than inventing new rules for the window.

@@ -82,6 +82,22 @@
         }
 
         [Fact]
+        public void UntickingEveryCategoryLiftsTheFilter()
+        {
+            CheckedListBox list = Get<CheckedListBox>(form, "lstCategories");
+            int kunden = Enumerable.Range(0, list.Items.Count).First(i => list.Items[i].ToString().StartsWith("Kunden"));
+            int without = list.Items.Count - 1;
+            list.SetItemChecked(kunden, true);
+            list.SetItemChecked(without, true);
+            Assert.True(Pool.Count < 332);
+            // Unticking filters at once as well, and with no tick left the category filter keeps
+            // the whole default pool again.
+            list.SetItemChecked(kunden, false);
+            list.SetItemChecked(without, false);
+            Assert.Equal(332, Pool.Count);
+        }
+
+        [Fact]
         public void FilterRowsCombineWithAndOrOr()
         {
             // "Berlin, Wien" lists two accepted values, and the city is taken from the mailing
@@ -94,6 +110,9 @@
             // Index 1 joins the rows with OR, so the pool can only grow compared with AND.
             Get<ComboBox>(form, "cboCombine").SelectedIndex = 1;
             Assert.True(Pool.Count > and);
+            // Back on index 0 the rows are joined with AND again and give the same pool as before.
+            Get<ComboBox>(form, "cboCombine").SelectedIndex = 0;
+            Assert.Equal(and, Pool.Count);
             Call(form, "ResetFilters");
             // 332 is the default pool: all demo contacts minus the 48 without an address.
             Assert.Equal(332, Pool.Count);
@@ -105,6 +124,9 @@
             Assert.Equal(332, Pool.Count);
             Get<CheckBox>(form, "chkHideNoAddress").Checked = false;
             Assert.Equal(380, Pool.Count);
+            // Ticking the box again hides the 48 contacts without an address once more.
+            Get<CheckBox>(form, "chkHideNoAddress").Checked = true;
+            Assert.Equal(332, Pool.Count);
         }
 
         [Fact]
@@ -118,6 +140,21 @@
             Assert.True(View.Count < Pool.Count);
             // SearchText is compared with lowercase words, so it is held in lowercase.
             Assert.All(View, c => Assert.True(c.SearchText.Contains(some.LastName.ToLower()) && c.SearchText.Contains(some.Mailing.City.ToLower())));
+        }
+
+        [Fact]
+        public void ClearingTheSearchShowsTheWholePoolAgain()
+        {
+            TextBox search = Get<TextBox>(form, "txtSearch");
+            Contact some = Pool.Last(c => c.Mailing.City.Length > 0);
+            search.Text = some.LastName;
+            Assert.True(View.Count < Pool.Count);
+            // An empty box, or one holding only spaces, has no word to match and keeps every
+            // contact of the pool.
+            search.Text = "";
+            Assert.Equal(Pool.Count, View.Count);
+            search.Text = "   ";
+            Assert.Equal(Pool.Count, View.Count);
         }
 
         [Fact]
@@ -179,6 +216,20 @@
         }
 
         [Fact]
+        public void ASecondClickOnASkippedPlaceFreesItAgain()
+        {
+            Call(form, "StartAt", 0, 4);
+            Call(form, "ToggleSkip", 0, 10);
+            Call(form, "ToggleSkip", 0, 10);
+            Call(form, "RefreshLayout");
+            int[] first = Get<List<int[]>>(form, "pages")[0];
+            // Without the skip, contacts 0 to 6 fill places 4 to 10 in a row and contact 7 takes
+            // place 11.
+            Assert.Equal(6, first[10]);
+            Assert.Equal(7, first[11]);
+        }
+
+        [Fact]
         public void ExcludingFromTheSheetUnticksTheContact()
         {
             // The demo contacts give a print list that is not empty right after SetContacts.
